Pagers that hide some of their pages behave badly. The left and right arrows stop dead at a hidden page although shown pages lie beyond it. The indicator row also keeps a dot for each hidden page, so players see more dots than pages they can reach.

Please add an opt-in setting that makes a pager pass over hidden pages: arrows move to the next shown page, out-of-range requests stop at the first or last shown page, and only shown pages get a dot. Page numbers must keep their meaning, and pagers that leave the setting off must behave as now.

The pager treats every child of its transform as a page, whether or not that child is active. RightPage asks SetPage for mCurrentIndex + 1 and LeftPage asks for mCurrentIndex - 1. SetPage clamps the request to the range from 0 to transform.childCount - 1, and its own comment says that the clamp can land on a hidden page, which is then refused. A refused request does nothing at all, so one hidden page in the middle works as a wall.

The indicators share the same view of what a page is. The row's starting position comes from transform.childCount, the loop instantiates one PageIndicator per child, and each one sits at startPosX + i * PageIndicatorSize. When centring finishes, the indicator is picked by mCurrentIndex directly. All of that is consistent, but it is consistent about children and not about pages a player can see.

Take four pages with the second one hidden and an indicator size of 20. At page 0, RightPage asks for 1, the clamp keeps 1, and the request is refused, so pages 2 and 3 cannot be reached with the arrow. The row starts at 3 * 20 * -0.5, which is -30, and shows four dots at -30, -10, 10 and 30 for three visible pages.

With the new setting on, RightPage from page 0 searches upwards from 1, passes the hidden child and asks for 2. The row starts at 2 * 20 * -0.5, which is -20, and has three dots at -20, 0 and 20. When page 2 is centred, its indicator is number 1, the middle dot, because one shown page comes before it. The page index is still 2.

I make this a public field, SkipHiddenPages, false by default. Some screens may rely on a hidden page blocking the way, for example a locked step in a sequence, or on a dot that hints at a page still to come. A bool in the inspector fits beside PageIndicator and PageIndicatorSize, and existing prefabs keep today's behaviour without being touched.

The alternative I consider and drop is renumbering, where page 1 would mean the second shown page. It would make the indicator lookup trivial, but SetPage, GetPage and the index tied to OnPageChanged would all change meaning, and those numbers go out to callers through the wrapper methods in KNGUIHelp. A number that shifts whenever a page is hidden is also awkward for a script to hold on to. Child indices stay the public currency, and only the position in the row is translated.

That translation lives in one helper, GetIndicatorIndex. With the setting off it returns the page unchanged. With it on, it returns how many shown pages come before the given one, or -1 if the page is hidden or out of range. Both the code that builds the row and the code that lights a dot go through it, so the two cannot disagree about the rule. The repeated counting is quadratic in the number of pages, which is harmless for a handful of children during a rebuild.

The search for a shown page is a second helper, FindShownPage, which walks in a given direction and returns -1 if it finds nothing. It first clamps its starting point into the range of children. That matters if children have been removed since the last centring: with mCurrentIndex at 4 and only two children left, LeftPage starts from 3, and the clamp brings it to 1, which is where the plain path would end up as well.

The arrows share a small StepPage. If nothing is shown on the requested side it returns without calling SetPage. This is needed because SetPage now clamps to the shown range: if the current page 0 is itself hidden and page 1 is shown, passing -1 on would clamp to 1, and the left arrow would move right. On an ordinary first page, the search starting at -1 is clamped to 0, finds the current page, and SetPage returns because the index matches.

SetPage needs its own treatment for requests outside the shown range. With five children of which the last is hidden, SetPage(9) clamps to 4 today and is refused. With the setting on, the upper bound is 3, so the request lands on the last shown page. I still let an explicit request for a hidden page between two shown ones be refused, because guessing which neighbour the caller meant would be arbitrary. If every page is hidden, both bounds are -1, the clamp gives -1, and the existing validPage < 0 test ends it.

The fallback in OnCenterFinished also has to follow. When the centred object is null or is not a child, the index becomes 0. If child 0 is hidden, that would report a page nobody can see and leave every dot dark. Under the setting I start from the first shown page instead, and fall back to 0 when none is shown, so the index never goes negative.

One case stays deliberately plain. If the centred page is itself hidden afterwards, it is still found as a child, GetIndicatorIndex gives -1 for it, and no dot is lit. The arrows still lead away from it. I expect UICenterOnChild to settle on an active child by itself, but that has to be checked in the NGUI version in use. Hiding or showing a page also does not rebuild the row; the caller asks for that with Refresh, and the comment on the field says so. Watching every child's active flag each frame seems too much for an event the caller triggers itself.

For the row's width I use GetMaxPage, which should count only active children; I confirm that before relying on it, since the count has to match the number of dots built. With the setting off, the width still comes from transform.childCount. An existing test expects three dots with the first at x = -20 and the second one on, and that has to hold unchanged, since the default path gives the same numbers.

New tests should pin the four-page example: three dots at -20, 0 and 20, RightPage from 0 ending on GetPage 2 after centring, and the middle dot on. Further cases are SetPage past a hidden last page, LeftPage from a hidden first page doing nothing, all pages hidden giving no dots and no movement, and the same four-page set with the setting off still giving four dots and a refused step.

@@ -4,6 +4,9 @@
  * LateUpdate centres on it. When centring finishes, OnCenterFinished finds the centred child's
  * index, turns on the matching indicator and calls OnPageChanged. Refresh asks LateUpdate to
  * rebuild the indicators, and Awake requests this for the first frame.
+ *
+ * A page is shown when its child object is active. With SkipHiddenPages set, stepping passes over
+ * hidden pages and only shown pages get an indicator. Page numbers are child indices either way.
  */
 using UnityEngine;
 using Jalledex;
@@ -17,6 +20,10 @@
     public GameObject IndicatorContainer;
     public LuaInterface.LuaFunction OnPageChanged;
 
+    // Pass over inactive children when paging, and give them no indicator. Call Refresh after
+    // hiding or showing a page, so that the indicators are rebuilt to match.
+    public bool SkipHiddenPages;
+
     private UICenterOnChild mCenterOnChildComp;
     private int mCurrentIndex;
     private int mDestPage = -1;
@@ -50,8 +57,13 @@
 
     private void OnCenterFinished(GameObject centerObject)
     {
-        // A centred object that is not a child, or is null, leaves the index at 0.
+        // A centred object that is not a child, or is null, leaves the index at 0, or at the first
+        // shown page with SkipHiddenPages.
         mCurrentIndex = 0;
+        if (SkipHiddenPages)
+        {
+            mCurrentIndex = Mathf.Max(FindShownPage(0, 1), 0);
+        }
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
@@ -62,11 +74,13 @@
             }
         }
 
-        // Indicators are matched to pages by position. With fewer than index + 1 indicators, none
-        // is turned on.
-        if (IndicatorContainer != null && IndicatorContainer.transform.childCount >= mCurrentIndex + 1)
-        {
-            GameObject indicator = IndicatorContainer.transform.GetChild(mCurrentIndex).gameObject;
+        // Indicators are matched to pages by position. With fewer than index + 1 indicators, or
+        // for a page that has no indicator, none is turned on.
+        int indicatorIndex = GetIndicatorIndex(mCurrentIndex);
+        if (IndicatorContainer != null && indicatorIndex >= 0
+            && IndicatorContainer.transform.childCount >= indicatorIndex + 1)
+        {
+            GameObject indicator = IndicatorContainer.transform.GetChild(indicatorIndex).gameObject;
             UIToggle ut = indicator.GetComponent<UIToggle>();
             if (ut != null)
             {
@@ -103,14 +117,70 @@
 
     public void LeftPage()
     {
-        // At page 0 this asks for -1, which clamps back to 0 and does nothing. RightPage on the
-        // last page stops the same way.
-        SetPage(mCurrentIndex - 1);
+        StepPage(-1);
     }
 
     public void RightPage()
     {
-        SetPage(mCurrentIndex + 1);
+        StepPage(1);
+    }
+
+    private void StepPage(int step)
+    {
+        // At page 0 a step left asks for -1, which clamps back to 0 and does nothing. A step right
+        // on the last page stops the same way.
+        int page = mCurrentIndex + step;
+        if (SkipHiddenPages)
+        {
+            page = FindShownPage(page, step);
+            if (page < 0)
+            {
+                // Nothing is shown on that side. SetPage would clamp -1 to the first shown page,
+                // which may lie the other way.
+                return;
+            }
+        }
+
+        SetPage(page);
+    }
+
+    // Returns the first shown page from the given one on, going up for a step of 1 and down for a
+    // step of -1, or -1 if there is none.
+    private int FindShownPage(int from, int step)
+    {
+        // The current index can be out of range after children were removed, so start inside it.
+        int start = Mathf.Clamp(from, 0, transform.childCount - 1);
+        for (int i = start; i >= 0 && i < transform.childCount; i += step)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the position of a page's indicator in the row, or -1 if the page has none.
+    private int GetIndicatorIndex(int page)
+    {
+        if (!SkipHiddenPages)
+        {
+            return page;
+        }
+        if (page >= transform.childCount || !transform.GetChild(page).gameObject.activeSelf)
+        {
+            return -1;
+        }
+
+        int shownBefore = 0;
+        for (int i = 0; i < page; i++)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                shownBefore++;
+            }
+        }
+        return shownBefore;
     }
 
     public int GetPage()
@@ -134,9 +204,20 @@
 
     public void SetPage(int page)
     {
-        // Counts every child, active or not, so the clamp can land on a hidden page, which the
-        // next check refuses. With no children the clamp gives -1, and there is no page to set.
-        int validPage = Mathf.Clamp(page, 0, transform.childCount - 1);
+        // By default this counts every child, active or not, so the clamp can land on a hidden
+        // page, which the activeSelf check refuses. With SkipHiddenPages the range runs from the
+        // first shown page to the last, and only a hidden page between them is refused. With no
+        // children the clamp gives -1, and there is no page to set.
+        int firstPage = 0;
+        int lastPage = transform.childCount - 1;
+        if (SkipHiddenPages)
+        {
+            // Both are -1 when every page is hidden.
+            firstPage = FindShownPage(firstPage, 1);
+            lastPage = FindShownPage(lastPage, -1);
+        }
+
+        int validPage = Mathf.Clamp(page, firstPage, lastPage);
         if (validPage == mCurrentIndex || validPage < 0)
         {
             return;
@@ -154,11 +235,18 @@
         RemoveAllIndicator();
         if (PageIndicator != null && IndicatorContainer != null)
         {
-            // Indicators are spaced PageIndicatorSize apart and centred on zero: with 3 pages and
-            // a size of 20 they sit at -20, 0 and 20.
-            float startPosX = (transform.childCount - 1) * PageIndicatorSize * -0.5f;
+            // Indicators are spaced PageIndicatorSize apart and centred on zero: 3 indicators with
+            // a size of 20 sit at -20, 0 and 20.
+            int indicatorCount = SkipHiddenPages ? GetMaxPage() : transform.childCount;
+            float startPosX = (indicatorCount - 1) * PageIndicatorSize * -0.5f;
             for (int i = 0; i < transform.childCount; i++)
             {
+                int indicatorIndex = GetIndicatorIndex(i);
+                if (indicatorIndex < 0)
+                {
+                    continue;
+                }
+
                 GameObject go =  Object.Instantiate(PageIndicator) as GameObject;
                 if (go == null)
                 {
@@ -167,7 +255,7 @@
 
                 go.SetActive(true);
                 go.transform.parent = IndicatorContainer.transform;
-                go.transform.localPosition = new Vector3(startPosX + i * PageIndicatorSize, 0, 0);
+                go.transform.localPosition = new Vector3(startPosX + indicatorIndex * PageIndicatorSize, 0, 0);
                 go.transform.localScale = Vector3.one;
 
                 UIToggle ut = go.GetComponent<UIToggle>();
